The socket interface can only encrypt and decrypt with a shared symmetric key. Peers that identify themselves with an RSA key usually hand that key over as an OpenSSH public key line ("ssh-rsa AAAA... comment"), and we have no way to turn such a line into RSA parameters, or to produce one from ours. The helper class already holds the ssh-rsa key-type header but never uses it. We need public key lines to round-trip in both directions. Malformed or truncated key lines should be rejected with a clear format error, not accepted as garbage parameters.

Today the helper does two things. `Encrypt` generates a fresh IV, writes it in front of the cipher text and returns the whole buffer. `Decrypt` reads the IV back off the front and decrypts the rest through `ReadToEnd`. Callers use both directly on a `SymmetricAlgorithm`, and that keeps working exactly as it is. None of that code is touched.

Next to them sits `SshRsaPrefix`, a private byte array holding the length-prefixed "ssh-rsa" key-type string in the OpenSSH wire encoding. It is private, and the class has no method that reads or writes an OpenSSH key. That makes it a half-started feature. The natural home for finishing it is this helper, which already owns the crypto plumbing the socket layer relies on. The work is a parser for public key lines, a matching writer, and the small binary helpers both need.

The format is simple but strict. A key line has the type token, whitespace, a base64 blob, and optionally a comment. The blob is a sequence of fields, each a four-byte big-endian length followed by that many bytes. For ssh-rsa the fields are the type string, then the public exponent, then the modulus, with both numbers stored as mpints. An mpint is two's-complement, so a positive value whose top bit is set gets an extra leading zero byte. `RSAParameters`, on the other hand, wants unsigned big-endian magnitudes without padding. A modulus carried over with its leading zero would have the wrong length for the key size.

I could read the first field generically and compare it as a string, but that needs a text encoding. The existing prefix array already is the exact eleven bytes a valid blob must start with. So the parser compares the blob against `SshRsaPrefix` byte by byte, bounds-checking as it goes so a short blob fails cleanly rather than indexing past its end. Before that, it splits the trimmed line on spaces and tabs with empty entries removed. It insists on at least two tokens, the first being "ssh-rsa", which lets a trailing comment through and ignores it. Then it decodes the second token with `Convert.FromBase64String`. Bad base64 already surfaces there as a `FormatException`, so the other rejections also use `FormatException` and callers see one kind of error for every malformed key.

Reading the two numbers goes through a small field reader that takes the blob and a `ref` offset. It first checks that four bytes remain and assembles the length from them. The shifts are done on `int`, so a length with its top bit set comes out negative. The reader therefore rejects a negative length as well as one that runs past the end of the blob, both as truncation. It then copies the field out and advances the offset. Bytes left after the modulus are not inspected, which matches how the type check only looks at the prefix.

Both numbers go through a trim that drops leading zero bytes but always keeps at least one byte. The loop runs while `start < value.Length - 1`, so a value of all zeros trims to a single zero rather than to nothing. An empty input yields an empty array instead of throwing.

The writer mirrors the parser. It writes `SshRsaPrefix` into a `MemoryStream`, then the exponent and the modulus as mpints, and returns "ssh-rsa " followed by the base64 of the stream's bytes. I use `ToArray` here rather than the `GetBuffer` and resize dance in `Encrypt`, because nothing is pre-sized and `ToArray` returns exactly the written bytes. The mpint writer reuses the trim, so an exponent or modulus that already carries zero padding is not double-padded. It then adds one zero byte if the first remaining byte has its high bit set. The padding test guards on a non-empty value so an empty array does not index out of range. The four length bytes are written most significant first, matching what the reader assembles.

A concrete case for the exponent: 65537 is 01 00 01 in `RSAParameters`. The writer trims nothing, sees the high bit clear in 0x01, and emits 00 00 00 03 01 00 01. The reader takes length 3, copies 01 00 01, and trims nothing, so the value is identical after a round trip. Today neither direction exists, so the same key line simply cannot be turned into an RSA key through this class.

For a 2048-bit modulus whose first byte is 0xC5, the writer sees the high bit set and emits length 00 00 01 01, a zero byte, then the 256 magnitude bytes. Reading it back yields a 257-byte field, and the trim drops the leading zero to leave the 256 bytes `RSA.ImportParameters` expects. A blob whose declared modulus length is 0x00000200 but which carries only 256 bytes fails the remaining-length check with "The key data is truncated." It does not silently hand back a short modulus.

There is nothing else to adjust. The encrypt and decrypt paths, their wire layout and their callers are untouched, and the prefix keeps its name and contents. I am also adding a class summary, since the type now does more than symmetric message encryption. The only new surface is the two public static methods. Because they are not extension methods on `SymmetricAlgorithm`, they do not collide with the existing ones.

Tests should round-trip a freshly generated 2048-bit key through export and import and compare the exponent and modulus exactly, including a modulus with its top bit set. They should check that a line with a trailing comment parses, and that a different type token such as "ssh-dss" is rejected. Others should cover a blob cut short inside a length header and one cut short inside the modulus, plus a blob whose declared length has its top bit set. Every one of these should raise `FormatException`.

@@ -4,6 +4,9 @@
 
 namespace Dratavo.SocketInterface
 {
+    /// <summary>
+    /// Symmetric message encryption and OpenSSH RSA public key conversion helpers.
+    /// </summary>
     public static class CryptoHelper
     {
         /// <summary>
@@ -69,6 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads an OpenSSH public key line ("ssh-rsa AAAA... comment") and
+        /// returns the RSA parameters it holds.
+        /// </summary>
+        /// <param name="publicKey">The public key line, with an optional trailing comment</param>
+        public static RSAParameters ImportSshRsaPublicKey(string publicKey)
+        {
+            string[] parts = publicKey.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 2 || parts[0] != "ssh-rsa")
+            {
+                throw new FormatException("The key is not an ssh-rsa public key.");
+            }
+
+            byte[] blob = Convert.FromBase64String(parts[1]);
+
+            //The blob must start with the length-prefixed key type
+            for (int i = 0; i < SshRsaPrefix.Length; i++)
+            {
+                if (i >= blob.Length || blob[i] != SshRsaPrefix[i])
+                {
+                    throw new FormatException("The key data does not start with the ssh-rsa key type.");
+                }
+            }
+
+            int offset = SshRsaPrefix.Length;
+            byte[] exponent = ReadSshField(blob, ref offset);
+            byte[] modulus = ReadSshField(blob, ref offset);
+
+            return new RSAParameters
+            {
+                Exponent = TrimLeadingZeros(exponent),
+                Modulus = TrimLeadingZeros(modulus)
+            };
+        }
+
+        /// <summary>
+        /// Writes the public part of the RSA parameters as an OpenSSH
+        /// public key line ("ssh-rsa AAAA...").
+        /// </summary>
+        /// <param name="parameters">The parameters holding the exponent and modulus</param>
+        public static string ExportSshRsaPublicKey(RSAParameters parameters)
+        {
+            using (var blob = new MemoryStream())
+            {
+                blob.Write(SshRsaPrefix, 0, SshRsaPrefix.Length);
+                WriteSshMpint(blob, parameters.Exponent);
+                WriteSshMpint(blob, parameters.Modulus);
+
+                return "ssh-rsa " + Convert.ToBase64String(blob.ToArray());
+            }
+        }
+
         private static byte[] ReadToEnd(Stream stream, int bufferSize)
         {
             byte[] readBuffer = new byte[bufferSize];
@@ -95,8 +151,65 @@
             return readBuffer;
         }
 
+        private static byte[] ReadSshField(byte[] blob, ref int offset)
+        {
+            if (blob.Length - offset < 4)
+            {
+                throw new FormatException("The key data is truncated.");
+            }
+
+            int length = (blob[offset] << 24) | (blob[offset + 1] << 16) | (blob[offset + 2] << 8) | blob[offset + 3];
+            offset += 4;
+
+            if (length < 0 || blob.Length - offset < length)
+            {
+                throw new FormatException("The key data is truncated.");
+            }
+
+            var field = new byte[length];
+            Array.Copy(blob, offset, field, 0, length);
+            offset += length;
+
+            return field;
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+
+            var trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        //Length-prefixed key type which starts every ssh-rsa public key blob
         private static readonly byte[] SshRsaPrefix = new byte[]{
             0x00, 0x00, 0x00, 0x07, 0x73, 0x73, 0x68, 0x2D, 0x72, 0x73, 0x61
         };
+
+        private static void WriteSshMpint(Stream stream, byte[] value)
+        {
+            value = TrimLeadingZeros(value);
+
+            //A set high bit would read as a negative number, so pad with a zero byte
+            bool pad = value.Length > 0 && (value[0] & 0x80) != 0;
+            int length = value.Length + (pad ? 1 : 0);
+
+            stream.WriteByte((byte)(length >> 24));
+            stream.WriteByte((byte)(length >> 16));
+            stream.WriteByte((byte)(length >> 8));
+            stream.WriteByte((byte)length);
+
+            if (pad)
+            {
+                stream.WriteByte(0);
+            }
+
+            stream.Write(value, 0, value.Length);
+        }
     }
 }
